The support "others" window lies to the player about when its buttons work. While the open animation plays, every button looks tappable but ignores taps. Once the close animation starts, the content buttons stay live, so a late tap can open a web view or the balance window over a window that is going away. The close button and the back key can also start the close animation again while it is already running. The buttons should be visibly locked whenever they cannot or should not act, and a close already under way should not be started a second time.

Today OnOpen hands everything to VerticalOpen's completion callback. Inside that callback it calls base.OnOpen, finds the close button by the child name "Button_Common@button" and attaches Close, and then RegisterContentButton attaches the seven content handlers. The existing comment already admits the consequence: before the animation ends the buttons do nothing. They are never made non-interactable, though, so they are drawn as ordinary live buttons while they are dead. That is the first half of the problem.

The second half is at the other end. Close simply calls this.PopupClose(CloseWindow). Nothing marks the window as closing and nothing touches the buttons. During the popup close animation, every content listener is still attached and every button is still interactable. A tap on the copyright button at that moment runs OpenWebView(UrlType.Copyright), which asks MainController for a web view window and loads the page, on top of a window that is about to disappear. A second tap on the close button, or a second back key, calls PopupClose again. OnBackKey also plays PlayBackKeySe each time. CloseWindow is therefore probably reached more than once.

Both halves have one cause. The window has no notion of "not ready for input", and the content buttons are only ever wired up, never listed anywhere as a group. My plan is to give the window one locked state, driven by the two animations, and to show it through Button.interactable. An interactable-false Button does not fire onClick, and with the usual colour tint transition it is drawn greyed. So one flag covers both the behaviour and the look. How a given button looks when disabled depends on its transition settings in the prefab, which is probably tint.

The code itself suggests another option: add the listeners earlier, before VerticalOpen, so the buttons work during the animation. I do not want that. base.OnOpen is deliberately deferred to the callback, and opening a web view while this window is still sliding in is exactly what the deferral seems meant to avoid. Another option is a bool checked at the top of every OpenXxx handler. That would block the actions but leave the buttons looking live, which is half of what is wrong. It would also need seven copies of the check. Locking through interactable keeps the handlers untouched.

For that I need the content buttons as a collection. I add a ContentButtons property that returns the seven serialized buttons in one array, and a SetButtonsInteractable helper. The helper sets interactable on each of them and on the close button. I keep the serialized field names exactly as they are, because the prefab references depend on them. I also leave RegisterContentButton as it is, so the list and the wiring stay side by side, and the property's summary says a new button must be listed in both places.

The close button is still looked up by name. I pull the literal into a CloseButtonName constant so the lookup in the callback and the one in the helper cannot drift apart. In the helper I check the Find result for null before touching the Button. The helper now runs before the animation as well, and I do not want it to change how a renamed child fails. The callback keeps its unchecked Find, so a renamed child still fails there, at the same point as today. I keep the comment about Find returning null as it is.

The flow becomes this. OnOpen first resets an isClosing flag to false and locks all buttons, then starts VerticalOpen. In the callback it does what it did before, then unlocks with SetButtonsInteractable(!isClosing). The negation matters. The back key is live during the open animation, because OnBackKey goes through the window system, not through a Button. The player can therefore start closing before the callback runs. In that case the callback still attaches listeners, but the buttons stay locked.

Close becomes the single entry to closing. If isClosing is already set it returns at once. Otherwise it sets the flag, locks the buttons and calls PopupClose(CloseWindow) as before. This window therefore starts at most one close animation per open. OnBackKey returns true early when isClosing is set, so the key is still consumed and does not fall through to another window. It plays no second sound effect. The first back key behaves exactly as before: sound, then Close, then true.

Two examples. The player opens the window and taps the privacy policy button halfway through the open animation. Today nothing happens and the button looks normal. Afterwards nothing happens either, but the button is drawn as disabled, and once the callback runs it becomes live. The player taps the close button and then, during the popup close animation, taps the fund settlement button. Today PopupClose is running and OpenWebView(UrlType.Shikin) opens a web view over it. Afterwards the tap lands on a non-interactable button and no web view opens.

Some things stay as they are. SetOpenBlanceButtonEnabled still only toggles the balance button's active state, and SupportWindow still hides it that way right after AddWindow. Interactable and active are independent, so locking an inactive balance button does no harm, and unlocking it does not make it reappear. The menu window's AddWindow call is unchanged. OnClose still only calls base.OnClose. Because OnOpen resets isClosing, a window instance that is opened again starts unlocked after its animation, as before. Listeners are still added on each OnOpen, exactly as today.

One case is outside this change: two quick taps on the same content button after the window is ready can still open two web views. That is a different problem from the animation lock, so I leave it. The class summary gets one more sentence about the lock. Close's summary now says that calls made during the animation are ignored.

A test should pin down these points. Every content button and the close button are non-interactable right after OnOpen and interactable after the VerticalOpen callback. After Close they are non-interactable again, and a second Close or back key does not call PopupClose again. The back key still returns true while closing. A back key during the open animation leaves the buttons locked after the callback. A hidden balance button stays inactive through all of this.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Lists info and legal pages. Every button opens a web view for its UrlType, except balance,
-	/// which opens a window.
+	/// which opens a window. The buttons stay locked while the open and close animations play.
 	/// </summary>
 	internal class SupportOthersWindow : Window
 	{
@@ -19,20 +19,38 @@
 		[SerializeField] Button privacyPolicyButton;
 		[SerializeField] Button termsOfServiceButton;
 
+		/// <summary>
+		/// Name of the close button child. It is looked up by name, not serialized.
+		/// </summary>
+		private const string CloseButtonName = "Button_Common@button";
+
+		/// <summary>
+		/// True from the moment Close starts the popup close animation. Nothing unlocks the
+		/// buttons again after that, until the next OnOpen.
+		/// </summary>
+		private bool isClosing;
+
 
 		public override void OnOpen()
 		{
-			// base.OnOpen and the listeners run only after the open animation finishes, so the
-			// buttons do nothing before then.
+			// base.OnOpen and the listeners run only after the open animation finishes. Until then
+			// the buttons are shown as not interactable, so they no longer look tappable while
+			// they do nothing.
+			isClosing = false;
+			SetButtonsInteractable(false);
 			this.VerticalOpen(
 				() =>
 				{
 					base.OnOpen();
 					// The close button is found by child name. Renaming that child in the prefab
 					// makes Find return null.
-					transform.Find("Button_Common@button").GetComponent<Button>().onClick.AddListener(Close);
+					transform.Find(CloseButtonName).GetComponent<Button>().onClick.AddListener(Close);
 
 					RegisterContentButton();
+
+					// The back key may have started closing during the animation. In that case the
+					// buttons stay locked.
+					SetButtonsInteractable(!isClosing);
 				});
 		}
 
@@ -43,6 +61,12 @@
 
 		public override bool OnBackKey()
 		{
+			// A back key during the close animation is still consumed, but plays no sound and
+			// does not start the close again.
+			if (isClosing)
+			{
+				return true;
+			}
 			PlayBackKeySe();
 			Close();
 			return true;
@@ -57,10 +81,18 @@
 		}
 
 		/// <summary>
-		/// Plays the popup close animation before CloseWindow.
+		/// Locks the buttons and plays the popup close animation before CloseWindow. Calls made
+		/// while the animation plays are ignored, so this window starts at most one close
+		/// animation per open.
 		/// </summary>
 		private void Close()
 		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+			SetButtonsInteractable(false);
 			this.PopupClose(CloseWindow);
 		}
 
@@ -76,6 +108,45 @@
 		}
 
 		/// <summary>
+		/// The buttons that open content. A new content button has to be listed here as well as
+		/// in RegisterContentButton, or it is not locked during the animations.
+		/// </summary>
+		private Button[] ContentButtons
+		{
+			get
+			{
+				return new[]
+				{
+					balanceButton,
+					creditLimitButton,
+					commerceButton,
+					fundSettlementButton,
+					copyrightButton,
+					privacyPolicyButton,
+					termsOfServiceButton,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Sets interactable on the content buttons and the close button. A hidden balance button
+		/// keeps its active state; only interactable changes.
+		/// </summary>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			foreach (var button in ContentButtons)
+			{
+				button.interactable = interactable;
+			}
+
+			var closeTransform = transform.Find(CloseButtonName);
+			if (closeTransform != null)
+			{
+				closeTransform.GetComponent<Button>().interactable = interactable;
+			}
+		}
+
+		/// <summary>
 		/// WebViewアプリケーション用の処理
 		/// </summary>
 		/// <param name="type"></param>
